The unit and spell lookups by tier promise more order than they deliver. GetMonsters says it returns the lowest tier first, but the result follows whatever order the tier dictionary enumerates in, and the tables are public and writable. For the same reason, a kind listed in two tiers can be reported at the higher one, which locks it for players who should have it. The comparer-ordered GetMonsters also leaves units that compare equal in no defined order.

Results should depend only on tier numbers and list order: lowest tier first, lowest tier wins, ties in tier order.

GetMonsters with a tier limit documents its result as lowest tier first. The work happens in Upto, which loops directly over the race's Dictionary<int, List<T>> and appends each list whose key is at most maxTier. Nothing there compares one key with another. The promised order is therefore the dictionary's enumeration order, which .NET leaves undefined and which in practice follows how the entries were inserted and removed.

TierOf has the same weakness with a sharper result. It returns the key of the first list that contains the kind, and "first" again means first enumerated. Its own summary admits that a kind listed in two tiers gets whichever tier comes up first. For a question like "which tier unlocks this", the only sensible answer is the lowest one.

This matters because the header says the tables are public, static and writable, and that a change to any of them changes every later answer. The tables as they stand are probably written in ascending order, so today's answers probably come out right. That correctness rests on how the entries happen to be laid out, though, and code that rebuilds a race's tiers can upset it without touching a single tier number.

Take a race whose tier dictionary is filled with key 2 first, holding kind A, and key 1 second, holding kind B. With a maxTier of 2, the present Upto yields A then B in practice, the higher tier ahead of the lower, against the summary on GetMonsters. Walking the tiers by key, it yields B then A, and it does so whichever entry goes in first.

For TierOf, suppose key 3 goes in before key 1 and both lists hold Ent. The present loop meets key 3 first and returns 3, while the ordered walk returns 1. PlayerClass compares this number with the player's current tier using <=, so a player at tier 1 is refused a unit that tier 1 lists. The new answer lets that player have it, which is what the table says.

The comparer overload of GetMonsters has a related gap. It collects all units and calls List.Sort, which is documented as unstable, so two units the comparer treats as equal may land either way round. I want ties to fall back to the order Upto produces, lower tier first and then list order. OrderBy is a stable sort and gives exactly that once its input is ordered. With a comparer that returns 0 for everything, the result is simply the tier order.

The obvious alternative is to make the inner tables SortedDictionary, but BottomPanel assigns them to variables typed Dictionary<int, List<SpellKind>> and Dictionary<int, List<MonsterKind>>, so that would break compilation there. Counting from 1 up to maxTier inside Upto is no better, because callers pass int.MaxValue to mean every tier, and it would also build in an assumption about which keys exist. Sorting the entries that are actually present handles any key and any limit.

Both private lookups need the same walk, so I put it in one helper, InTierOrder, which finds the race and hands back its entries ordered by key. Upto and TierOf already repeat the same TryGetValue check, and that check moves into the helper with them. A race missing from the table gives an empty sequence, so Upto still returns an empty list and TierOf still falls through to int.MaxValue. Neither starts throwing KeyNotFoundException.

Several things have to hold as they are. Upto still builds a new list and copies kinds into it, so a caller that alters the result cannot alter the table. A tier is still included when its key is at most maxTier. The comparer overload should still hand back a finished list, not a deferred query that re-sorts on every enumeration, so I end it with ToList. Passing a null comparer means the default comparer to OrderBy just as it does to List.Sort.

One small difference comes with the stable sort: List.Sort wraps an exception thrown by the comparer in InvalidOperationException, whereas OrderBy lets it through unwrapped. A comparer of kinds has little reason to throw, so I accept that. IntegrationService uses this overload with MonsterKindComparer.Ownership; if that comparer never ties distinct units, which is probably the case, the sequence it gets is unaffected. OrderBy needs System.Linq, and since the game runs on Unity it is worth checking once that ahead-of-time builds, if there are any, accept it over an enum type.

The comments need care too, because some of them describe the old behaviour as a fact. The header says the tier lookups scan for the first list, the Upto summary says the order follows enumeration, and the TierOf summary says the enumerated-first tier wins. All three become false. I also state the order on GetSpells and the lowest-tier rule on GetMonsterTier, since those are what callers read.

A test should build a race's tiers with the keys deliberately out of order and check that the limited lookup returns them ascending, with list order kept inside each tier. It should put one kind in two tiers, higher key first, and expect the lower number back. It should sort with a comparer that always returns 0 and expect plain tier order. Last, it should confirm that GetSpells for Aliens at 1 still gives AlienShot and StealUnit, and that a race absent from the table still gives an empty result and int.MaxValue. Because the tables are static, such a test has to restore whatever it replaces.

@@ -2,11 +2,14 @@
  * Lists, for each race and for tiers 1 to 4, which unit kinds and spell kinds exist, and answers
  * two questions from these tables: which kinds a given tier reaches, and which tier a given kind
  * sits in. GetMonsters and GetSpells collect every tier list whose key is at most maxTier through
- * Upto. GetMonsterTier and GetSpellTier scan for the first list that holds the kind through
- * TierOf. The tables are public, static and writable, so a change to any of them changes every
- * later answer. The two Additional tables use tier key 5, one past the four real tiers.
+ * Upto. GetMonsterTier and GetSpellTier look for the lowest tier whose list holds the kind through
+ * TierOf. Both walk the tiers through InTierOrder, so the answers depend on the tier numbers and
+ * not on the order in which a dictionary happens to enumerate its entries. The tables are public,
+ * static and writable, so a change to any of them changes every later answer. The two Additional
+ * tables use tier key 5, one past the four real tiers.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Each race's units and hero spells by tier (1 to 4), and the extra spell buttons beside the tier
@@ -98,7 +101,8 @@
     };
 
     /// <summary>
-    /// The race's units of the tiers up to maxTier, lowest tier first.
+    /// The race's units of the tiers up to maxTier, lowest tier first. Within a tier the units keep
+    /// the order of its list.
     /// </summary>
     public static IEnumerable<MonsterKind> GetMonsters(Race race, int maxTier) {
         // Returns a fresh list each call. A maxTier of 0 or less, or a race missing from the
@@ -107,27 +111,28 @@
     }
 
     /// <summary>
-    /// All the race's units, in the comparer's order.
+    /// All the race's units, in the comparer's order. Units that compare equal stay in tier order,
+    /// lowest tier first.
     /// </summary>
     public static IEnumerable<MonsterKind> GetMonsters(Race race, IComparer<MonsterKind> order) {
         // Passing int.MaxValue lets every tier through, so the result holds all of the race's
-        // units. Upto builds a new list, so the Sort that follows reorders only that copy and
-        // leaves the table as it is.
-        var result = Upto(Monsters, race, int.MaxValue);
-        result.Sort(order);
-        return result;
+        // units. OrderBy is a stable sort, unlike List.Sort, so ties keep the order Upto gives
+        // them. ToList sorts once, here, and the table stays as it is.
+        var units = Upto(Monsters, race, int.MaxValue);
+        return units.OrderBy(kind => kind, order).ToList();
     }
 
     /// <summary>
     /// Works like GetMonsters with a tier limit, but reads Spells. For example, GetSpells(Aliens,
-    /// 1) gives AlienShot and StealUnit.
+    /// 1) gives AlienShot and StealUnit. The lowest tier comes first here too.
     /// </summary>
     public static IEnumerable<SpellKind> GetSpells(Race race, int maxTier) {
         return Upto(Spells, race, maxTier);
     }
 
     /// <summary>
-    /// Tier of a unit of the race; one not in its tiers is out of reach (int.MaxValue).
+    /// Tier of a unit of the race; one not in its tiers is out of reach (int.MaxValue). A unit
+    /// listed in several tiers counts as one of the lowest.
     /// </summary>
     public static int GetMonsterTier(Race race, MonsterKind monsterKind) {
         // For example, GetMonsterTier(Human, Ent) gives int.MaxValue, because Ent is listed only
@@ -145,40 +150,46 @@
 
     /// <summary>
     /// Shared by the unit and spell lookups. AddRange copies the kinds into the new list, so a
-    /// caller that changes the result never changes the table. The order follows how the tier
-    /// dictionary enumerates its entries.
+    /// caller that changes the result never changes the table. The kinds come lowest tier first,
+    /// and within a tier in the order of its list.
     /// </summary>
     private static List<T> Upto<T>(Dictionary<Race, Dictionary<int, List<T>>> table, Race race, int maxTier) {
         var result = new List<T>();
-        Dictionary<int, List<T>> tiers;
-        // TryGetValue makes a race with no entry yield an empty list instead of throwing
-        // KeyNotFoundException.
-        if (table.TryGetValue(race, out tiers)) {
-            foreach (var tier in tiers) {
-                if (tier.Key <= maxTier) {
-                    result.AddRange(tier.Value);
-                }
+        foreach (var tier in InTierOrder(table, race)) {
+            if (tier.Key <= maxTier) {
+                result.AddRange(tier.Value);
             }
         }
         return result;
     }
 
     /// <summary>
-    /// Returns the key of the first tier list that holds the kind, using the default equality of T.
-    /// If a kind were listed in two tiers, whichever tier the dictionary enumerates first would
-    /// win.
+    /// Returns the lowest tier whose list holds the kind, using the default equality of T. If a
+    /// kind is listed in two tiers, the lower one wins, because that is where it first comes within
+    /// reach.
     /// </summary>
     private static int TierOf<T>(Dictionary<Race, Dictionary<int, List<T>>> table, Race race, T kind) {
-        Dictionary<int, List<T>> tiers;
-        if (table.TryGetValue(race, out tiers)) {
-            foreach (var tier in tiers) {
-                if (tier.Value.Contains(kind)) {
-                    return tier.Key;
-                }
+        foreach (var tier in InTierOrder(table, race)) {
+            if (tier.Value.Contains(kind)) {
+                return tier.Key;
             }
         }
         // int.MaxValue marks a kind as out of reach: no tier the player can hold is greater than
         // or equal to it.
         return int.MaxValue;
     }
+
+    /// <summary>
+    /// The race's tier entries by ascending tier number. A Dictionary promises no enumeration
+    /// order, so every lookup that cares which tier comes first goes through here.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<int, List<T>>> InTierOrder<T>(Dictionary<Race, Dictionary<int, List<T>>> table, Race race) {
+        Dictionary<int, List<T>> tiers;
+        // TryGetValue makes a race with no entry yield no tiers instead of throwing
+        // KeyNotFoundException.
+        if (!table.TryGetValue(race, out tiers)) {
+            return Enumerable.Empty<KeyValuePair<int, List<T>>>();
+        }
+        return tiers.OrderBy(tier => tier.Key);
+    }
 }
